While the drop-down is open, every color the user tries goes straight into SelectedColor, and pressing Escape only closes the drop-down. The last color tried stays, so there is no way to back out, and an application cannot tell a trial color from a final choice.

Treat one opening of the drop-down as a single edit. Escape should bring back the color and brush from before the opening; any other way of closing keeps the pick. Code, such as buttons in the drop-down header, should be able to accept or cancel too. Applications also need a SelectedColorCommitted event, raised once per accepted change.

The Escape branch in Handle_KeyDown does three things: it sets IsDropDownOpen to false, marks the key as handled and focuses the picker. None of these touches SelectedColor. The methods that close the drop-down from the basic and advanced parts have nearly the same effect, because they set the button's IsDropDownOpen to false and focus the picker. Backing out and accepting therefore end with the same color, although users expect Escape to mean "forget what I just tried".

The cause is that nothing remembers where the user started. OnIsDropDownOpenChanged only forwards the value to the button, and OnSelectedColorPropertyChanged reports each step with an old and a new value. Neither knows that several steps belong to one opening. The missing concept is an edit that begins when the drop-down opens, holds the starting color and brush, and ends when the drop-down closes.

OnIsDropDownOpenChanged is the right place to begin and end that edit. An assignment to IsDropDownOpen from code reaches it through the property callback, and the handler for the button's own changes probably copies the button's state into the same property. I begin the edit before forwarding the value to the button, so the snapshot is taken before anything reacts to the opening. I end it after forwarding, so the button has been told to close before the application hears about the result.

The alternative is to keep the parts from writing to SelectedColor until the drop-down closes. That would need a second pending color and different wiring in both parts, and it would take away the live updates that SelectedColorChanged subscribers have now. Letting SelectedColor follow every step and putting the old value back on cancel is smaller and leaves those live updates as they are. The price is that a cancel raises SelectedColorChanged once more, which is correct because the property really does change.

Restoring only the color is not enough. Writing SelectedColor makes its callback store a freshly built brush in SelectedBrush, so the brush the application originally supplied would be lost. I save both values and restore the color first and the brush second. By the time the brush is assigned, the color already matches, so the brush callback has nothing to correct and the original instance stays. In the opposite order, restoring the brush would change the color, and that change would replace the brush again.

Take a picker that holds Black with brush B. The user opens it and tries Blue, then Red, then presses Escape. Under the present lines SelectedColor stays Red and SelectedBrush is a new brush, not B. Under the new lines SelectedColor goes back to Black and SelectedBrush is B again. SelectedColorChanged reports Black to Blue, Blue to Red and then Red to Black, while SelectedColorCommitted stays silent.

If the same user closes the drop-down without Escape, the color stays Red as it does today, and SelectedColorCommitted is raised once with OldValue Black and NewValue Red. Blue never appears in it. If the user goes from Black to Red and back to Black before closing, EndColorEdit finds equal colors and raises nothing. Because of that comparison, cancelling needs no separate flag: the color is restored while the edit is still running, so closing the drop-down finds no difference.

The new event also has to cover changes made while no edit is running, such as an assignment from code. Those are final at once, so the property callback raises SelectedColorCommitted immediately after SelectedColorChanged. This rule also protects against ordering. If a part asks for the drop-down to close before its pick has reached SelectedColor, the edit ends without a difference and the late pick is then reported on its own. Either way, subscribers get one notification for one pick.

There is a subtle case in that callback. A SelectedColorChanged handler may itself close the drop-down, which ends the edit and raises the commit. If the callback checked the edit state only after the handlers ran, it would see no edit and raise the commit a second time. I therefore read the state before anything else happens and use that value at the end.

Initialization needs some care. If IsDropDownOpen is set to true before the template is applied, and SelectedColor is set after it, a snapshot taken at the first assignment would hold the default color, and Escape would later bring back a color nobody chose. I start the edit in OnIsDropDownOpenChanged only when _isLoaded is true, and let OnApplyTemplate start it once the template parts are in place and IsDropDownOpen is already true. BeginColorEdit does nothing while an edit is running, so a template applied again during an opening keeps the first snapshot.

Handlers can run in the middle of a restore, because assigning SelectedColor raises events. The restore method therefore copies both saved values into locals before it writes anything. EndColorEdit clears its state before raising the event, so a handler that opens the drop-down again starts a clean edit. The commit event uses the same _throwSelectedColorChanged gate as SelectedColorChanged, so both are silent in the same periods.

For buttons in the drop-down header I add two public methods, AcceptDropDown and CancelDropDown. The two part handlers now share AcceptDropDown instead of repeating the same body. It closes the button first, as they do today, and then sets IsDropDownOpen to false. That second assignment changes nothing if the button has already reported its change, but it guarantees that the edit ends there. Like the present handlers, both methods do nothing when the template has no drop-down.

Some things stay as they are on purpose. Escape is still marked as handled whenever the template has a drop-down, even if it is closed; with no edit running, the color is untouched. I add no Enter key, because the parts may already give it a meaning of their own. A color assigned by code while the drop-down is open counts as part of the edit, so Escape reverts it as well. A property grid editor derives from the picker, and it simply inherits the new members, since no existing member changes its name or signature.

Tests should pin down the following: Escape after two picks restores the color and the same brush instance without a commit; closing by other means raises exactly one commit from the first to the last color; returning to the starting color raises none; an assignment with the drop-down closed raises one at once. I would also test a handler that closes the drop-down from SelectedColorChanged, and IsDropDownOpen set to true before the template. It still has to be checked with the real parts that a restored color shows up in them, which probably follows from how they are bound to the picker.

@@ -4,6 +4,8 @@
  * up by name, after which property-changed callbacks push state into them: IsDropDownOpen opens or
  * closes the drop-down, and Mode adds, removes and selects tabs. SelectedColor and SelectedBrush
  * are kept in step through a shared converter, each change callback writing the other property.
+ * One opening of the drop-down is one color edit: the color and brush from before it are kept,
+ * cancelling puts them back, and an accepted edit raises SelectedColorCommitted once.
  * Pointer, focus and enabled events feed IsMouseOver and IsFocused, whose callbacks choose the
  * CommonStates and FocusStates visual states.
  */
@@ -76,7 +78,8 @@
 
 		/// <summary>
 		/// True after a successful OnApplyTemplate and reset by a failed one; OnModeChanged checks
-		/// it because the tab parts are only looked up in OnApplyTemplate.
+		/// it because the tab parts are only looked up in OnApplyTemplate, and
+		/// OnIsDropDownOpenChanged checks it so that no color edit starts during initialization.
 		/// </summary>
 		internal bool _isLoaded;
 
@@ -97,8 +100,20 @@
 		internal C1AdvancedColorPickerPart _elementAdvanced;
 
 		/// <summary>
+		/// State of the color edit that lasts while the drop-down is open: whether one is running,
+		/// and the SelectedColor and SelectedBrush it started from. BeginColorEdit fills the fields;
+		/// EndColorEdit clears the flag and lets go of the brush.
+		/// </summary>
+		private bool _isColorEditActive;
+
+		private Color _colorBeforeEdit;
+
+		private Brush _brushBeforeEdit;
+
+		/// <summary>
 		/// Gates for the SelectedColorChanged, IsDropDownOpenChanged and IsMouseOverChanged events:
 		/// subscribers are notified only when the matching flag is true, and they start false.
+		/// SelectedColorCommitted shares the flag of SelectedColorChanged.
 		/// </summary>
 		private bool _throwSelectedColorChanged;
 
@@ -175,14 +190,91 @@
 
 		/// <summary>
 		/// Pushes the new IsDropDownOpen value to the drop-down button; before the template is
-		/// applied the button is null and the value only waits in the property.
+		/// applied the button is null and the value only waits in the property. Opening starts a
+		/// color edit before the button reacts, and closing ends it after the button was told to
+		/// close. Opening before the template is applied starts no edit here, because a color set
+		/// later during initialization is not a pick; OnApplyTemplate starts the edit instead.
 		/// </summary>
 		private void OnIsDropDownOpenChanged(bool old)
 		{
+			if (_isLoaded && IsDropDownOpen)
+			{
+				BeginColorEdit();
+			}
 			if (_elementDropDown != null)
 			{
 				_elementDropDown.IsDropDownOpen = IsDropDownOpen;
 			}
+			if (!IsDropDownOpen)
+			{
+				EndColorEdit();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current color and brush as the starting point of an edit. A running edit
+		/// keeps its first starting point, so applying a template again while the drop-down is open
+		/// does not move it.
+		/// </summary>
+		private void BeginColorEdit()
+		{
+			if (!_isColorEditActive)
+			{
+				_colorBeforeEdit = SelectedColor;
+				_brushBeforeEdit = SelectedBrush;
+				_isColorEditActive = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running edit, if any, and reports the accepted color when it differs from the
+		/// starting one. A cancelled edit has its color restored before it gets here, so it reports
+		/// nothing. The state is cleared first, so a handler may open the drop-down again.
+		/// </summary>
+		private void EndColorEdit()
+		{
+			if (_isColorEditActive)
+			{
+				Color oldValue = _colorBeforeEdit;
+				_isColorEditActive = false;
+				_brushBeforeEdit = null;
+				if (SelectedColor != oldValue)
+				{
+					RaiseSelectedColorCommitted(oldValue, SelectedColor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts back the color and brush the running edit started from. The color goes first: its
+		/// callback replaces SelectedBrush with a new brush, and the original brush assigned
+		/// afterwards already agrees with the color, so it stays. Both values are copied up front
+		/// because a change handler may end the edit in between.
+		/// </summary>
+		private void RestoreColorBeforeEdit()
+		{
+			if (_isColorEditActive)
+			{
+				Color color = _colorBeforeEdit;
+				Brush brush = _brushBeforeEdit;
+				SelectedColor = color;
+				if (SelectedBrush != brush)
+				{
+					SelectedBrush = brush;
+				}
+			}
+		}
+
+		private void RaiseSelectedColorCommitted(Color oldValue, Color newValue)
+		{
+			if (SelectedColorCommitted != null && _throwSelectedColorChanged)
+			{
+				SelectedColorCommitted(this, new PropertyChangedEventArgs<Color>
+				{
+					OldValue = oldValue,
+					NewValue = newValue
+				});
+			}
 		}
 
 		/// <summary>
@@ -197,16 +289,44 @@
 		}
 
 		/// <summary>
-		/// Escape closes the drop-down through IsDropDownOpen, whose callback forwards the change
-		/// to the button, marks the key handled so it is not routed further, and moves focus back
-		/// to the picker. When the template has no drop-down, Escape stays unhandled.
+		/// Escape abandons the color edit through CancelDropDown and marks the key handled so it is
+		/// not routed further. When the template has no drop-down, Escape stays unhandled.
 		/// </summary>
 		private void Handle_KeyDown(object sender, KeyRoutedEventArgs e)
 		{
 			if (e.Key == Windows.System.VirtualKey.Escape && _elementDropDown != null)
 			{
+				e.Handled = true;
+				CancelDropDown();
+			}
+		}
+
+		/// <summary>
+		/// Closes the drop-down, keeps the color picked in it and returns focus to the picker; does
+		/// nothing when the template has no drop-down. The button is closed first; IsDropDownOpen
+		/// is then set as well, so the color edit has ended when focus moves.
+		/// </summary>
+		public void AcceptDropDown()
+		{
+			if (_elementDropDown != null)
+			{
+				_elementDropDown.IsDropDownOpen = false;
 				IsDropDownOpen = false;
-				e.Handled = true;
+				this.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Brings back the SelectedColor and SelectedBrush from before the drop-down was opened,
+		/// closes it and returns focus to the picker. With the drop-down already closed the color
+		/// is left alone; does nothing when the template has no drop-down.
+		/// </summary>
+		public void CancelDropDown()
+		{
+			if (_elementDropDown != null)
+			{
+				RestoreColorBeforeEdit();
+				IsDropDownOpen = false;
 				this.Focus();
 			}
 		}
@@ -363,13 +483,25 @@
 		public event EventHandler<PropertyChangedEventArgs<Color>> SelectedColorChanged;
 
 		/// <summary>
+		/// Raised once per accepted color change. While the drop-down is open the colors tried in
+		/// it are not reported; closing it reports the change from the color before the opening to
+		/// the final one, unless they are equal or the edit was cancelled. A change made with the
+		/// drop-down closed is reported at once, after SelectedColorChanged.
+		/// </summary>
+		public event EventHandler<PropertyChangedEventArgs<Color>> SelectedColorCommitted;
+
+		/// <summary>
 		/// Callback for SelectedColorProperty. It syncs SelectedBrush first, so handlers of
-		/// SelectedColorChanged see both properties updated.
+		/// SelectedColorChanged see both properties updated. Outside a color edit the change is
+		/// final and is also reported as committed.
 		/// </summary>
 		private static void OnSelectedColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			C1ColorPicker c1ColorPicker = d as C1ColorPicker;
 			Color oldValue = (Color)e.OldValue;
+			// Read before any handler runs: a handler that closes the drop-down ends the edit,
+			// which already reports the change.
+			bool isFinal = !c1ColorPicker._isColorEditActive;
 			c1ColorPicker.OnSelectedColorChanged(oldValue);
 			if (c1ColorPicker.SelectedColorChanged != null && c1ColorPicker._throwSelectedColorChanged)
 			{
@@ -378,6 +510,10 @@
 					OldValue = (Color)e.OldValue,
 					NewValue = (Color)e.NewValue
 				});
+			}
+			if (isFinal)
+			{
+				c1ColorPicker.RaiseSelectedColorCommitted(oldValue, (Color)e.NewValue);
 			}
 		}
 
@@ -725,7 +861,8 @@
 		/// Collects template parts; only the drop-down is marked required, and
 		/// ApplyTemplateHelper.VerifyTemplateChild may append messages to errors for each lookup.
 		/// The basic and advanced parts are initialized as soon as each is found, before errors is
-		/// checked. On success the visual states are set without transitions and
+		/// checked. On success the visual states are set without transitions, a color edit starts if
+		/// IsDropDownOpen is already true, and
 		/// OnAfterApplyTemplate runs. On failure _isLoaded is reset and an
 		/// InvalidOperationException listing the errors is thrown, except when there is no template
 		/// or the control is in design mode.
@@ -754,6 +891,10 @@
 			{
 				ChangeVisualStateCommon(useTransitions: false);
 				ChangeVisualStateFocus(useTransitions: false);
+				if (IsDropDownOpen)
+				{
+					BeginColorEdit();
+				}
 				OnAfterApplyTemplate();
 				return;
 			}
@@ -819,16 +960,11 @@
 		}
 
 		/// <summary>
-		/// Closes the drop-down on the button itself rather than through IsDropDownOpen, then
-		/// returns focus to the picker; does nothing when the template has no drop-down.
+		/// Closing from the basic part accepts the picked color; see AcceptDropDown.
 		/// </summary>
 		private void CloseDropDownFromBasicPart(object s, EventArgs e)
 		{
-			if (_elementDropDown != null)
-			{
-				_elementDropDown.IsDropDownOpen = false;
-				this.Focus();
-			}
+			AcceptDropDown();
 		}
 
 		private void FocusAdvancedPart(object s, RoutedEventArgs e)
@@ -841,11 +977,7 @@
 		/// </summary>
 		private void CloseDropDownFromAdvancedPart(object s, EventArgs e)
 		{
-			if (_elementDropDown != null)
-			{
-				_elementDropDown.IsDropDownOpen = false;
-				this.Focus();
-			}
+			AcceptDropDown();
 		}
 
 		/// <summary>
